In the assigner's registry of remote servers, six methods look up a location, test the result for null and write their own error trace when the location is unknown. The real work of each method is buried in that branching, and two of them also carry a success flag that starts as false only to cover the unknown case. Where the error names only the location, the lookup and its error report should be expressed once, so that each method reads as its own job. Trace texts and severities, return values and the order of calls must stay exactly as they are.

Six methods here share one shape: RemakeRemoteAssignmentsForLocation, WaitForClientsFunctionsToConnect, ReassignToServiceForce, ExpireProxyFunctionReceivedFromServer, CreateNewRemoteFunction and GetProxyFunction. Each calls GetInfo with a ServerLocation, compares the result with null, does its work in one branch and writes a TraceEventType.Error event in the other. The only things that differ are the work itself and the message text.

The cause is that GetInfo reports an unknown location only by returning null. It says nothing in the trace, so every method that wants an error has to add one, together with the if and else around it. In ExpireProxyFunctionReceivedFromServer that means a single useful call to ReturnProxyFunctionHandleAndControlHandle sits inside a four-part structure.

The cost is higher in the two methods that return a bool. WaitForClientsFunctionsToConnect and ReassignToServiceForce both declare success as false at the top, so the value for an unknown location is decided far from the branch that detects it. In ReassignToServiceForce the error for a failed recreation and the error for a missing server are two else branches at different nesting levels, and a reader has to match them up to see which message belongs to which failure.

I want one private method that performs the lookup, writes the error when the result is null and still returns that null. I call it GetInfoOrTraceError. It takes the location and a format string in which {0} stands for the location. Each of the six methods passes the text it already uses, so a message still identifies the operation that failed.

Putting the trace inside GetInfo itself would be shorter, but it would be wrong. GetInfo has no idea which operation is asking, so the specific texts would be lost, and any caller that treats an unknown location as a silent case would suddenly start writing errors. Keeping GetInfo quiet and adding a second method makes the choice explicit at each call.

I also considered a method that takes a delegate and runs it only when the info exists. That would remove the null test completely, but the two bool methods would then need a generic result or a captured variable, and stepping through them in a debugger would get harder. Returning the info, or null, leaves ordinary control flow in place and allocates no closures.

The new method accepts only a format string and no further arguments, because that is all these six messages need. A lookup whose error also has to describe a function or a control would need a params array, which would be built on every call even when the location is known. I leave any such lookup out of this work rather than widen the signature for it.

With the lookup settled, the methods without a result become two statements: obtain the info, then call through the null-conditional operator. RemakeRemoteAssignmentsForLocation, ExpireProxyFunctionReceivedFromServer and CreateNewRemoteFunction all fit this form. GetProxyFunction does too, since info?.FindProxyFunction(functionHandle) yields null for a missing info, which is what its function variable holds today in that case.

The bool methods get an early return of false when the info is null, and success is then declared where it receives its real value. I prefer that to a null-conditional call combined with a default of false, because both methods do more with the info after the first call: one traces the client's location and name, and the other may call RemakeRemoteAssignments.

Take WaitForClientsFunctionsToConnect with a location that never registered and a timeLimitMs of 5000. Today success starts as false, GetInfo gives null, the else branch writes "WaitForClientsFunctionsToConnect: No client for location {0}." with the location filled in, and the method returns false without waiting. Under the new form GetInfoOrTraceError writes the same text at the same severity, the null test returns false, and again nothing waits and no "Waited" line is written.

Now take ReassignToServiceForce with a registered location whose recreation fails. Today RecreateProxyFunctionsAndRemakeRemoteAssignments returns false, the inner else writes the "failed to recreate proxy controls" error, and the result is false. Afterwards the same call gives false, the same error is written once, and false is returned; the "could not find server information" text does not appear, because the info was found. When the recreation returns true, RemakeRemoteAssignments still runs once after it and the result is true.

Two details are easy to disturb. In WaitForClientsFunctionsToConnect, timeStarted is read before the lookup, so the traced elapsed time includes the time spent in GetInfo; I keep that order. The other detail is that CreateNewRemoteFunction reports its error with text beginning "FindProxyFunction", the same text that GetProxyFunction uses. That looks like a copied message, but correcting it would change what appears in the trace, so I carry it over as it stands.

Nothing changes for callers. The signatures of all six methods stay the same, and so do their results for known and unknown locations. The error is still written after GetInfo has returned, so it is not written under any lock that GetInfo takes for itself. Exceptions thrown by the info's own methods pass through as before, since neither the new method nor the six simplified ones catch anything.

A test should pin down the unknown location for each of the six methods: exactly one error event with the present text, false from the two bool methods and null from GetProxyFunction, which is probably easiest to reach through one of the methods that use it. For a registered location it should check that no such error is written, that the wait result is returned unchanged whether true or false, and that RemakeRemoteAssignments runs after a successful recreation and not after a failed one.

@@ -74,6 +74,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Like GetInfo, but writes an error trace when the location is unknown. The location is
+        /// {0} in notFoundFormat. The result is still null then, so callers must skip their work.
+        /// </summary>
+        AssignerRemoteServerInfo GetInfoOrTraceError(ServerLocation location, string notFoundFormat)
+        {
+            AssignerRemoteServerInfo info = GetInfo(location);
+
+            if (info == null)
+                traceSource.TraceEvent(TraceEventType.Error, 0, notFoundFormat, location);
+
+            return info;
+        }
+
         #region These are called by the AssignerClients
         internal void RegisterClientForRemoteService(AssignerClient client)
         {
@@ -108,13 +122,9 @@
         {
             traceSource.TraceEvent(TraceEventType.Information, 0, "Remake remote assignments for location {0}", location);
 
-            AssignerRemoteServerInfo info = GetInfo(location);
-
-            if (info != null)
-                info.RemakeRemoteAssignments();
-            else
-                traceSource.TraceEvent(TraceEventType.Error, 0,
-                    "RemakeRemoteAssignmentsForLocation: could not find server information for location {0}", location);
+            AssignerRemoteServerInfo info = GetInfoOrTraceError(location,
+                "RemakeRemoteAssignmentsForLocation: could not find server information for location {0}");
+            info?.RemakeRemoteAssignments();
         }
 
         /// <summary>
@@ -189,26 +199,19 @@
         /// </summary>
         internal bool WaitForClientsFunctionsToConnect(ServerLocation location, int timeLimitMs)
         {
-            bool success = false;
             int timeStarted = Environment.TickCount;
 
-            AssignerRemoteServerInfo info = GetInfo(location);
-
-            if (info != null)
-            {
-                success = info.WaitForClientsFunctionsToConnect(timeLimitMs);
-                traceSource.TraceEvent(TraceEventType.Information, 0, "Waited {0} for {1} client {2} to connect functions success {3}",
-                    Environment.TickCount - timeStarted,
-                        info.Client.ServerLocationFromClient,
-                        info.Client.Name,
-                        success);
-            }
-            else
-            {
-                traceSource.TraceEvent(TraceEventType.Error, 0,
-                    "WaitForClientsFunctionsToConnect: No client for location {0}.",
-                    location);
-            }
+            AssignerRemoteServerInfo info = GetInfoOrTraceError(location,
+                "WaitForClientsFunctionsToConnect: No client for location {0}.");
+            if (info == null)
+                return false;
+
+            bool success = info.WaitForClientsFunctionsToConnect(timeLimitMs);
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Waited {0} for {1} client {2} to connect functions success {3}",
+                Environment.TickCount - timeStarted,
+                    info.Client.ServerLocationFromClient,
+                    info.Client.Name,
+                    success);
 
             return success;
         }
@@ -238,25 +241,18 @@
         /// </summary>
         internal bool ReassignToServiceForce(ServerLocation location)
         {
-            bool success = false;
-
-            AssignerRemoteServerInfo info = GetInfo(location);
-
-            if (info != null)
-            {
-                success = info.RecreateProxyFunctionsAndRemakeRemoteAssignments(true, true, true, out _);
-                if (success)
-                {
-                    info.RemakeRemoteAssignments();
-                }
-                else
-                    traceSource.TraceEvent(TraceEventType.Error, 0,
-                        "ReassignToService: failed to recreate proxy controls and remake remote assignments for location {0}.",
-                        location);
-            }
+            AssignerRemoteServerInfo info = GetInfoOrTraceError(location,
+                "ReassignToService: could not find server information for location {0}");
+            if (info == null)
+                return false;
+
+            bool success = info.RecreateProxyFunctionsAndRemakeRemoteAssignments(true, true, true, out _);
+            if (success)
+                info.RemakeRemoteAssignments();
             else
                 traceSource.TraceEvent(TraceEventType.Error, 0,
-                    "ReassignToService: could not find server information for location {0}", location);
+                    "ReassignToService: failed to recreate proxy controls and remake remote assignments for location {0}.",
+                    location);
 
             return success;
         }
@@ -317,13 +313,9 @@
             int functionHandle,
             int controlHandle)
         {
-            AssignerRemoteServerInfo info = GetInfo(location);
-
-            if (info!=null)
-                info.ReturnProxyFunctionHandleAndControlHandle(functionHandle, controlHandle);
-            else
-                traceSource.TraceEvent(TraceEventType.Error, 0, 
-                    "ExpireProxyFunctionReceivedFromServer cannot find server at location {0}", location);
+            AssignerRemoteServerInfo info = GetInfoOrTraceError(location,
+                "ExpireProxyFunctionReceivedFromServer cannot find server at location {0}");
+            info?.ReturnProxyFunctionHandleAndControlHandle(functionHandle, controlHandle);
         }
 
         /// <summary>
@@ -376,13 +368,9 @@
             ServerLocation location,
             FunctionId nf)
         {
-            AssignerRemoteServerInfo info = GetInfo(location);
-
-            if (info != null)
-                info.CreateNewRemoteFunction(nf);
-            else
-                traceSource.TraceEvent(TraceEventType.Error, 0, 
-                    "FindProxyFunction cannot find server at location {0}", location);
+            AssignerRemoteServerInfo info = GetInfoOrTraceError(location,
+                "FindProxyFunction cannot find server at location {0}");
+            info?.CreateNewRemoteFunction(nf);
         }
 
 
@@ -472,16 +460,9 @@
         ProxyAssignerFunction GetProxyFunction(ServerLocation location, 
             int functionHandle)
         {
-            ProxyAssignerFunction function = null;
-
-            AssignerRemoteServerInfo info = GetInfo(location);
-            if (info != null)
-                function = info.FindProxyFunction(functionHandle);
-            else
-                traceSource.TraceEvent(TraceEventType.Error, 0, 
-                    "FindProxyFunction cannot find server at location {0}", location);
-
-            return function;
+            AssignerRemoteServerInfo info = GetInfoOrTraceError(location,
+                "FindProxyFunction cannot find server at location {0}");
+            return info?.FindProxyFunction(functionHandle);
         }
         #endregion
 
